A schedule dies for good if starting one of its runs throws for any reason other than the host shutting down. The trigger loop logs "stopped unexpectedly" once and never tries again, so a passing fault, such as the manager briefly refusing new work, silently switches off a recurring job until the process restarts.

A failed start should be logged and treated like a finished run: the schedule waits its interval and tries again. The log entry should say how many starts in a row have failed, so a persistent fault is easy to tell from a one-off. One-shot schedules still end after their single attempt.

Each schedule gets its own loop in RunAsync. The loop calls schedule.Start(manager), awaits the handle's Completion, and then delays by the schedule's Interval before going round again. Job failures are already tolerated: the catch around handle.Completion swallows them, because the manager has logged them. Failures of the Start call itself are handled very differently. The only catch next to Start is for InvalidOperationException, filtered on _stop or ApplicationStopping being cancelled, and it means "we are shutting down, leave quietly". Any other exception from Start travels to the outer catch of RunAsync. That catch logs "Background task trigger {TriggerName} stopped unexpectedly." and falls out of the method, so the loop task completes and the schedule never fires again.

That asymmetry is the gap. A job that throws keeps its schedule. A start that throws, perhaps because the manager rejects the request for a moment or a factory inside the schedule fails once, removes the schedule until the host restarts. The only trace is a single log line that looks like any other one-off error.

Take an example. A schedule has RunOnStartup true and an Interval of five minutes, and its first Start throws an InvalidOperationException while the host is running normally. Today the filter on the stopping catch is false, the outer catch logs "stopped unexpectedly", and the loop ends, so no run ever happens. Afterwards the same failure is logged with a FailureCount of 1, the loop waits five minutes on the injected TimeProvider, and it calls Start again. If that call succeeds, the count goes back to zero and the schedule carries on as if nothing had happened. If the fault persists, the next entries report 2, 3 and so on, which separates a stuck dependency from a blip.

I handle this with a second catch directly after the existing stopping catch, filtered with when (!_stop.IsCancellationRequested). Keeping the stopping catch first preserves its meaning exactly. During shutdown an InvalidOperationException is still swallowed silently and the method returns, including the case where ApplicationStopping is cancelled and the linked _stop has not yet observed it. The new filter means that an exception raised while _stop is cancelled, for example an OperationCanceledException, is not caught there. It still reaches the outer catch, which treats OperationCanceledException under cancellation as a quiet exit, just as today.

Inside the new catch I increment a local failures counter, log the exception with the schedule name and the count, and then either return or wait. If schedule.Interval is null, the schedule is one-shot. The existing comment says such a schedule runs only once, so a failed single attempt ends it, with the failure logged. Otherwise I await Task.Delay with that interval, the injected time provider and _stop.Token, and continue the loop. Awaiting inside a catch block is allowed in C#. If stopping begins during that delay, the OperationCanceledException escapes the catch block into the outer catch, whose filter is true by then, so shutdown stays silent. Once Start returns a handle, failures is reset to zero before waiting on Completion, so the count measures consecutive start failures only. Job failures do not touch it, since the manager reports those itself.

I considered two other approaches. One is to wrap the whole loop body in a retry inside the outer catch. That would also swallow exceptions from Task.Delay, such as an invalid interval, and spin on them, which is worse than ending. The other is a separate back-off that grows with each failure. That needs a new setting or a hard-coded cap, and the schedule has no such setting today. Reusing the schedule's own interval keeps the rule simple: a failed start counts as an empty run. It also keeps the existing guarantee that attempts of one schedule are at least an interval apart, so a persistent fault cannot flood the log faster than the schedule would have run.

The outer catch still logs "stopped unexpectedly" for anything else that escapes the loop, and that is correct, because such an exception still ends the schedule. I add a short comment there noting that failed starts no longer reach it, so the message is not mistaken for the start-failure path. The file header describes the loop as "start a job, wait for it, then repeat", and it should now mention that a failed start is logged and retried after the interval. Nothing in StartedAsync, StopAsync or the gate logic changes. The loops are still created under _gate and still awaited by StopCoreAsync. A loop that is waiting after a failed start is cancelled by _stop in the same way as one waiting after a successful run.

Callers see no API change, since registration through AddHostedService<BackgroundTaskLifetime> stays the same. The visible difference is behavioural. A schedule whose start throws outside shutdown keeps running, and the log shows a new message with a FailureCount property in place of the single "stopped unexpectedly" entry for that case.

A test should use a fake TimeProvider and a schedule whose Start throws on the first call and succeeds on the second. It should assert that no second attempt happens before the interval elapses, that the second attempt happens once time advances by the interval, and that the first log entry carries a count of 1. A second test should begin stopping while the loop is in the retry delay and check that StopAsync completes without an error log. A third should confirm that a one-shot schedule whose only start throws logs once and does not try again.

@@ -1,7 +1,9 @@
 /*
  * Forwards host lifecycle calls to the manager and drives the registered schedules. After the
  * manager has started, each schedule gets its own loop: start a job, wait for it, then repeat
- * after the schedule's interval. Stopping cancels _stop, which is also linked to
+ * after the schedule's interval. If starting a run throws while not stopping, the failure is logged
+ * with how many starts in a row have failed, and the schedule tries again after its interval
+ * instead of ending; a schedule with no interval still ends. Stopping cancels _stop, which is also linked to
  * ApplicationStopping. StopAsync waits for the manager's stop, that cancellation and every loop
  * together. Creating the loops and beginning to stop share _gate, so no loop is created after
  * stopping has begun.
@@ -93,13 +95,28 @@
 				await Task.Delay(schedule.Interval!.Value, time, _stop.Token).ConfigureAwait(false);
 			}
 
+			// Counts the starts of this schedule that have failed in a row; a successful start
+			// resets it.
+			var failures = 0;
 			while (!_stop.IsCancellationRequested) {
 				BackgroundTaskHandle handle;
 				try {
 					handle = schedule.Start(manager);
 				} catch (InvalidOperationException) when (_stop.IsCancellationRequested || lifetime.ApplicationStopping.IsCancellationRequested) {
 					return;
+				} catch (Exception exception) when (!_stop.IsCancellationRequested) {
+					// A failed start does not end the schedule. It is logged and, like a finished
+					// run, followed by the interval before the next attempt.
+					failures++;
+					logger.LogError(exception, "Background task trigger {TriggerName} failed to start a run ({FailureCount} in a row).", schedule.Name, failures);
+					// A schedule with no Interval gets only its one attempt.
+					if (schedule.Interval is not { } retry) {
+						return;
+					}
+					await Task.Delay(retry, time, _stop.Token).ConfigureAwait(false);
+					continue;
 				}
+				failures = 0;
 				try {
 					// Waiting for the job means runs of one schedule never overlap, and each
 					// interval is counted from the end of the previous run.
@@ -115,6 +132,7 @@
 			}
 		} catch (OperationCanceledException) when (_stop.IsCancellationRequested) {
 		} catch (Exception exception) {
+			// Failed starts are handled inside the loop; anything reaching here ends the schedule.
 			logger.LogError(exception, "Background task trigger {TriggerName} stopped unexpectedly.", schedule.Name);
 		}
 	}
